A league member entry from the server that has no user ID or no data should be ignored, not crash or show up as an empty member. Looking up the local user's entry before the user ID is known should report "not a member" instead of throwing.

`AddUserData` stores whatever it is given under `userId`. A null `userId` makes the dictionary indexer throw `ArgumentNullException`. An empty `userId` adds an entry under an empty key. An empty `userDataXML` goes straight into `LeagueUserData.FromXML`, which probably throws on empty input. If it returns null instead, a null value goes into the dictionary. Some code looks a member up with `TryGetValue` and then reads fields such as `PrimaryDarkColor` or `Losses`. For that code, a null value behind a successful lookup is worse than having no entry at all. `GetLeagueUserDataForID(null)` falls back to `AppManager.Instance.UserData.ID`. If that ID is not set yet, `TryGetValue` gets a null key and throws.

I want to handle this where the data enters and where the fallback happens, not in each caller. `AddUserData` should skip an entry with a blank ID or blank XML. It should also skip an entry whose parsed result is null. Skipping means any entry already stored for that user stays as it is. A half-read refresh then cannot wipe a good record. Throwing a clearer exception would still break a whole league refresh over one bad member, so I don't do that. In `GetLeagueUserDataForID` I resolve the ID first and return null when it is null or empty. The method already uses null to mean "not in the league", so callers need no change. For example, `GameplayManager.Play` checks `GetLeagueUserDataForID(null) != null` and will simply skip the league branch.

Some examples. Today `AddUserData(null, xml)` throws, and afterwards it does nothing. `AddUserData("u1", "")` probably throws today, and afterwards it leaves the dictionary unchanged. `GetLeagueUserDataForID(null)` with a null local ID throws `ArgumentNullException` today and returns null afterwards. A normal call such as `AddUserData("u1", validXml)` followed by `GetLeagueUserDataForID("u1")` returns the parsed member exactly as before.

Tests should cover each of these cases. They should also check that blank XML for an existing member keeps the earlier entry. The doc comment on the lookup needs updating to mention the unknown-ID case.

@@ -27,16 +27,35 @@
 
     public void AddUserData(string userId, string userDataXML)
     {
-        LeagueUserDataDictionary[userId] = LeagueUserData.FromXML(userDataXML);
+        // Skip entries that cannot name or describe a member; keep any entry already stored.
+        if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userDataXML))
+        {
+            return;
+        }
+
+        LeagueUserData leagueUserData = LeagueUserData.FromXML(userDataXML);
+        if (leagueUserData == null)
+        {
+            return;
+        }
+
+        LeagueUserDataDictionary[userId] = leagueUserData;
     }
 
     /// <summary>
-    /// The member of the given ID, or the local user for a null ID; null if not in the league.
+    /// The member of the given ID, or the local user for a null ID; null if not in the league
+    /// or if no ID is known.
     /// </summary>
     public LeagueUserData GetLeagueUserDataForID(string userId)
     {
+        string id = userId ?? AppManager.Instance.UserData.ID;
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
         LeagueUserData leagueUserData;
-        LeagueUserDataDictionary.TryGetValue(userId ?? AppManager.Instance.UserData.ID, out leagueUserData);
+        LeagueUserDataDictionary.TryGetValue(id, out leagueUserData);
         return leagueUserData;
     }
 
